The forward camera's movement speed depends on frame rate. Held UI buttons add a fixed 0.5 every frame and the keyboard axis adds its raw value every frame, so the camera is twice as fast at 120 fps as at 60 fps. The scroll wheel is read after the clamp and the move. Pinch gestures also change the position while input is disabled, so the camera can jump on re-enable. Held inputs should move at a steady speed per second. All sources should be clamped together every frame. Pinches while disabled should have no effect.

Right now `Update` builds `m_input` in a fixed order when input is enabled. First come the held UI buttons, which add or subtract `uiinput` (0.5) every frame. Then the `Vertical` axis value is added every frame. After that the value is clamped to 0..`range` and the camera is lerped toward `m_initPos - Vector3.forward * m_input`. Only then is the scroll wheel read, and it nudges `m_input` by `uiinput` after the move has already happened. The existing comment says it openly: at 0.5 per frame the speed depends on frame rate.

The frame-rate problem is the main weakness. A user holding the forward button moves 0.5 × 30 = 15 units per second at 30 fps and 0.5 × 144 = 72 units per second at 144 fps. With the default `range` of 50, that is the difference between crossing the whole range in about three seconds and in well under one. The keyboard has the same problem, because a full `Vertical` axis of 1 per frame is 60 units per second at 60 fps and more on faster machines. For a camera that is meant to be eased and bounded, the input speed should not depend on the hardware.

The second weakness is ordering. Because the scroll wheel is applied after the clamp and after the lerp, its step sits unclamped in `m_input` until the next frame. For example, at `m_input` equal to `range`, a scroll up leaves `range + 0.5` stored until the next clamp. No harm is visible, since the clamp runs before the next move. Still, it means one source follows different rules from the others and takes effect a frame late. That is awkward to reason about and to test.

The third weakness is the pinch handlers. `OnPinchIn` and `OnPinchOut` write straight into `m_input` from EasyTouch events, and their comment admits they do so even while `m_inputEnable` is false. Nothing clamps those writes until `Update` runs with input enabled again. So if the camera sits at 10 and the user pinches in five times while input is disabled, `m_input` becomes 10 − 5 × 0.2 = 9. The camera then starts easing to 9 the moment input is re-enabled, even though the user was told input was off. Pinching out ten times at 50 stores 52, which is later clamped back, so the effect varies with direction and position.

What I want is one place that gathers this frame's input from every source, scaled correctly. `Update` then adds that total, clamps once and moves. Held sources, meaning the UI buttons and the keyboard axis, are continuous, so they should be multiplied by `Time.deltaTime` and by a speed in units per second. Discrete sources, meaning one scroll-wheel notch or one pinch event, are steps. They should stay as fixed amounts per event, because scaling a single notch by frame time would make one notch worth less on fast machines, which is the opposite problem.

For the speeds I add two public fields, `uiSpeed` and `keySpeed`, tuned in the inspector like `range` and `smooth`. I pick defaults that match today's feel at 60 fps. That gives `uiSpeed` 30, since 0.5 per frame × 60 is 30 per second, and `keySpeed` 60, since 1 per frame × 60 is 60 per second. Anyone who tuned the scene at 60 fps sees the same speed, and everyone else now sees it too. `uiinput` stays at 0.5 but now only serves as the scroll-wheel step. Its comment has to say that, because "how much input we get from UI elements" would no longer be true of the buttons.

I could have kept the pinch handlers writing to `m_input` and only clamped inside them. That would still let pinches move the camera while input is disabled, and it would scatter clamping across three methods. Instead the handlers add to a pending amount, `m_pendingInput`, and only do so while `m_inputEnable` is true. The gathering step consumes that amount and resets it to zero, so pinch steps are clamped together with everything else on the next frame. This also means a pinch that arrives between frames cannot be lost or applied twice.

`SetInputEnabled(false)` needs to drop any pending pinch steps. Otherwise a pinch that lands in the same frame as the disable call would be applied when input comes back. I leave the held-button flags alone there. They are driven by the button's own press and release calls, and clearing them would make a button that is still physically held stop working after re-enabling, until it is pressed again.

`Reset` zeroes `m_input`. It should also zero the pending pinch amount, so that a reset followed by a queued pinch does not immediately creep off zero. Its comment still holds otherwise: the camera eases back over later frames, since the lerp is untouched. I extend the sentence to mention the pending steps.

The new gathering method takes the frame time as a parameter rather than reading `Time.deltaTime` itself. That keeps the scaling in one visible place and lets a test reason about the arithmetic. It keeps the existing rule that forward wins when both buttons are held, and it keeps that comment, dropping the part about per-frame speed because that part becomes false. It reads the scroll axis once into a local instead of calling `Input.GetAxis("Mouse ScrollWheel")` twice. This is behaviour-neutral within a frame and reads more clearly.

Some things stay as they are. The lerp expression, the use of `smooth`, the clamp bounds of 0 and `range`, and the fact that nothing moves while input is disabled are all unchanged, since the clamp and move remain inside the `m_inputEnable` branch. The public surface used elsewhere is also unchanged. That covers `range`, `isHover`, `OnHover`/`OnOut` and the four Start/Stop UI methods, which only set flags. Existing code that sets `range` to 5, presses and releases forward, and checks hover state compiles and behaves the same.

Here is a worked example. With forward held at 30 fps, the old code adds 0.5 per frame, which is 15 per second. The new code adds 30 × (1/30) = 1 per frame, which is 30 per second. At 120 fps the old code reaches 60 per second, while the new code adds 30 × (1/120) = 0.25 per frame, still 30 per second. A single scroll notch up at `m_input` 49.8 with `range` 50 used to store 50.3 until the next frame. Now it is summed before the clamp, so it stores 50 and the camera targets 50 in the same frame.

A test should pin down three things. Holding forward for a simulated second at different frame times should give the same `m_input`, capped by `range`. A pinch delivered while input is disabled should leave the target unchanged after re-enabling. After `Reset`, a pinch queued before the reset should not apply. The class summary also gains a note that held inputs are scaled by frame time, so the overview matches what the component now does.

@@ -3,14 +3,17 @@
 /// <summary>
 /// Accumulates forward input from keys, scroll wheel, UI buttons and pinch, clamps it to 0..range,
 /// and eases the camera toward its start position offset along world -Z by that amount.
+/// Held inputs (keys, UI buttons) are scaled by frame time; scroll and pinch add fixed steps.
 /// </summary>
 public class KeyboardCamera : MonoBehaviour {
 
     public float range = 50f;       //how far forward we can get
 	public float smooth = 5f;		//how quickly we get there
+	public float uiSpeed = 30f;		//how fast held UI buttons move us, in units per second
+	public float keySpeed = 60f;	//how fast the keys move us at full axis, in units per second
 	private float m_input;			//how far we are currently
 	
-	private float uiinput = 0.5f;		//how much input we get from UI elements
+	private float uiinput = 0.5f;		//how much input one scroll wheel step gives
 	private bool m_isOver;			//true if the mouse cursor is over the scene, false otherwise
 	public bool isHover{
 		get{return m_isOver;}
@@ -26,6 +29,7 @@
 	bool m_pressedBackward = false;	//true if we are currently holidng the backward button
 	
 	bool m_inputEnable = true; //if the input will actually affect our camera movement
+	float m_pendingInput = 0f; //pinch steps received since the last Update, applied there
 	
 	void Awake(){
 		m_initPos = transform.position;
@@ -49,59 +53,82 @@
     
     void OnPinchIn(Gesture gesture)
     {
-        // Pinch events arrive from EasyTouch even while input is disabled, so m_input can change
-        // then and take effect when Update runs again.
-        m_input -= pinchInput;
+        // Pinch events arrive from EasyTouch at any time; they are only collected while input
+        // is enabled and are applied, clamped, on the next Update.
+        if(m_inputEnable){
+        	m_pendingInput -= pinchInput;
+        }
     }
     
     void OnPinchOut(Gesture gesture)
     {
-        m_input += pinchInput;
+        if(m_inputEnable){
+        	m_pendingInput += pinchInput;
+        }
     }
     
     //set if UI input is enabled
     void SetInputEnabled(bool e){
     	m_inputEnable = e;
+    	if(!e){
+    		//drop pinch steps that have not been applied yet
+    		m_pendingInput = 0f;
+    	}
     }
 	
 	
 	// Update is called once per frame
 	void Update () {
 		if(m_inputEnable){
-		    //add input on up down UI element presses
-		    if(m_pressedForward){
-		    	// Forward wins if both buttons are held; at 0.5 per frame the speed depends on
-		    	// frame rate.
-		    	m_input += uiinput;
-		    }else if(m_pressedBackward){
-		    	m_input -= uiinput;
-		    }
-		    
-		    //add input on key presses
-		    m_input += Input.GetAxis("Vertical");
-		    
-		    //clamp input
+		    //gather this frame's input from every source, then clamp before moving
+		    m_input += GatherInput(Time.deltaTime);
 		    m_input = Mathf.Clamp(m_input, 0f, range);
 		    
 		    //move camera
 		    transform.position = Vector3.Lerp(transform.position, m_initPos - Vector3.forward * m_input, smooth * Time.deltaTime);
-		    
-		    //add input with mouse scrollwheel support
-		    if(Input.GetAxis("Mouse ScrollWheel") > 0){
-		    	m_input += uiinput;
-		    }else if(Input.GetAxis("Mouse ScrollWheel") < 0){
-		    	m_input -= uiinput;
-		    }
 		}
+	}
+	
+	/// <summary>
+	/// Sums this frame's input. Held UI buttons and keys are scaled by deltaTime so their speed
+	/// does not depend on frame rate; scroll wheel and pinch add fixed steps.
+	/// </summary>
+	float GatherInput(float deltaTime){
+		float input = 0f;
+		
+		//held UI buttons, forward wins if both buttons are held
+		if(m_pressedForward){
+			input += uiSpeed * deltaTime;
+		}else if(m_pressedBackward){
+			input -= uiSpeed * deltaTime;
+		}
+		
+		//key presses
+		input += Input.GetAxis("Vertical") * keySpeed * deltaTime;
+		
+		//mouse scrollwheel steps
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if(scroll > 0){
+			input += uiinput;
+		}else if(scroll < 0){
+			input -= uiinput;
+		}
+		
+		//pinch steps collected since the last frame
+		input += m_pendingInput;
+		m_pendingInput = 0f;
+		
+		return input;
 	}
 	
 	
 	/// <summary>
-	/// Only zeroes the input; the camera then eases back to its starting position over later
-	/// frames.
+	/// Only zeroes the input and any pending pinch steps; the camera then eases back to its
+	/// starting position over later frames.
 	/// </summary>
 	void Reset(){
 		m_input = 0f;
+		m_pendingInput = 0f;
 	}
 	
 	/*
